When the CmpTargetVisu placeholder is rejected, the resolution info is always the same general text. It does not say whether the device lacks support, no application could be looked up, the application has no target visualization, or the target visualization is excluded from build. Each of these needs a different remedy, so the user has to guess.

Please have the resolution info also state which condition was not met, after the existing general text. English wording is fine for now. Which placeholders resolve, and the returned paths, must stay exactly as they are.

The rejection at the end of CheckResolution assigns Strings.ResolutionInfo_TargetvisuResolver and returns an empty path. That single text covers every way of getting there. Either SupportsTargetVisualizationOptionally is false, or it is true and ExistsRelevantTargetvisuObject returns false. The second case is itself a bundle: there may be no stub for the application, no manager, no target visualization in the clients collection, or a first target visualization that is excluded from build.

The cause is that ExistsRelevantTargetvisuObject only hands back a bool. It knows exactly at which nested condition it gave up, but that knowledge is lost at the shared return false. The same happens one level down in TryGetPrimaryProjectApplication, which returns null for a missing primary project, for guid.Empty and for an identifier that ExistsObject does not know. By the time CheckResolution writes the info, nothing is left to explain.

I want the reason to travel with the result, so both helpers get an out string named stReason. The prefix matches the other string variables here, and CheckResolution already passes the info by ref, so a text parameter beside the return value fits the file. An enum would also work, but it would need a second mapping from value to text, and nothing here would use the value for anything else. Working out the reason afterwards in CheckResolution would be worse, because it would repeat the same lookups and could drift away from the real decision.

Inside the helpers I set the reason just before each condition is tested, so whichever test fails leaves the right text behind. This keeps the nesting and the order of the checks as they are. In TryGetPrimaryProjectApplication the last text set before the stub is fetched is the one for an unknown application. If GetMetaObjectStub ever yields null itself, the message still says something sensible. When a stub does come back, that text is stale, but the caller overwrites it at once with the text for a missing manager. On success ExistsRelevantTargetvisuObject clears stReason before returning true.

In CheckResolution the local starts out as the text for missing device support. The && short-circuits, so when SupportsTargetVisualizationOptionally is false the helper is never called and that initial value stands. When it is true, the out argument replaces it. The initial value also satisfies definite assignment, because the compiler cannot assume the helper ran when the variable is read below.

Take a device with optional support and an application whose first target visualization is excluded from build. Under the present lines the path is empty and the info is just the value of Strings.ResolutionInfo_TargetvisuResolver. Under the new lines the path is still empty, and the info is that value, a space, and "The first target visualization of the application is excluded from build." The user can go straight to the build setting instead of looking for a missing object.

Now take the same device with appGuid equal to guid.Empty and a primary project open. Today the null stub makes the helper return false and the general text appears, as if the project were at fault. With the change the info ends in "No application was specified for the check.", which points to the request instead. If no primary project is open, that test comes first, so the info ends in "There is no primary project." even when the identifier is empty too.

The excluded-from-build text deliberately says "first". The helper looks only at First() of GetTargetVisus, so a general claim that the target visualizations are excluded could be untrue when there are several. Looking at all of them would change which placeholders resolve, and that is a separate decision. I leave it alone and keep the message honest about what was tested.

I keep the general text in front and append to it, so the existing wording is still there in full. The info does become longer, and any code that compares it for equality with the resource would notice; that probably does not happen with an informational message, but it is worth checking. The added sentences are English constants in the class, whereas the general text comes from Strings, which is probably localized. A translated interface would therefore show a mixed message until these sentences are moved into the resources. It also has to be checked that the general text ends in punctuation that reads well before another sentence.

A test should pin down each rejection separately: no device support, no primary project, guid.Empty, an unknown identifier, no manager, no target visualization, and an excluded first one. Each should give an empty path and an info that starts with the general text and ends with its own sentence. One more case should have optional support and a first target visualization that is not excluded, and expect the resolved path back with the incoming info untouched, since the assignment is only reached on rejection.

@@ -15,6 +15,27 @@
     [TypeGuid("{26CB9457-8EDB-4537-8BD2-170C3DE77D60}")]
     public class VisuLibraryResolver : ILibraryPlaceholderResolution3
     {
+        #region Rejection Reasons
+
+        // Each text names one condition that is not met when the placeholder is rejected. It is
+        // appended to the general resolution info, so that the user knows what has to be changed.
+        private const string ReasonNoDeviceSupport =
+            "The device does not support target visualizations.";
+        private const string ReasonNoProject =
+            "There is no primary project.";
+        private const string ReasonNoApplicationGiven =
+            "No application was specified for the check.";
+        private const string ReasonUnknownApplication =
+            "The application was not found in the primary project.";
+        private const string ReasonNoVisualManager =
+            "No visualization manager was found for the application.";
+        private const string ReasonNoTargetvisu =
+            "The visualization manager contains no target visualization.";
+        private const string ReasonExcludedFromBuild =
+            "The first target visualization of the application is excluded from build.";
+
+        #endregion
+
         #region ILibraryPlaceholderResolution3 Members
 
         /// <summary>
@@ -103,6 +124,7 @@
 
         /// <summary>
         /// The placeholder should only be redirected, if relevant for the current device.
+        /// If the device or the application does not qualify, the resolution info states why.
         /// </summary>
         private static string CheckResolution(ITargetSettings tarset, guid appGuid, string stResolution, ref string stResolutionInfo)
         {
@@ -120,41 +142,52 @@
                 return stResolution;
             }
 
+            // Stays in place if the device has no optional support either, because the
+            // application is not checked then.
+            string stReason = ReasonNoDeviceSupport;
+
             // Optional support needs a target visualization in the application's manager that is
             // not excluded from build.
-            if (helper.SupportsTargetVisualizationOptionally && ExistsRelevantTargetvisuObject(appGuid))
+            if (helper.SupportsTargetVisualizationOptionally && ExistsRelevantTargetvisuObject(appGuid, out stReason))
             {
                 return stResolution;
             }
 
             // Only this rejection path overwrites the info from the standard service.
-            stResolutionInfo = Strings.ResolutionInfo_TargetvisuResolver;
+            stResolutionInfo = Strings.ResolutionInfo_TargetvisuResolver + " " + stReason;
             return string.Empty;
         }
 
         /// <summary>
         /// Checks if in the managermodule of the application a targetvisu-object exists which should be considered for build.
         /// </summary>
+        /// <param name="appGuid">The object GUID of the application to check.</param>
+        /// <param name="stReason">The condition that is not met, or an empty string if an object has been found.</param>
         /// <returns>True if an according object has been found, false otherwise.</returns>
-        private static bool ExistsRelevantTargetvisuObject(guid appGuid)
+        private static bool ExistsRelevantTargetvisuObject(guid appGuid, out string stReason)
         {
             // Yields null without a primary project, for guid.Empty, or for a GUID unknown in the
             // primary project.
-            IMetaObjectStub appStub = TryGetPrimaryProjectApplication(appGuid);
-
+            IMetaObjectStub appStub = TryGetPrimaryProjectApplication(appGuid, out stReason);
+
+            // From here on the reason is set before each check, so a failing check leaves its own.
             if (appStub != null)
             {
+                stReason = ReasonNoVisualManager;
                 IMetaObjectStub applicationManager = Utilities.FindAccordingVisualManagerStub(appStub.ProjectHandle, appStub.ObjectGuid);
                 if (applicationManager != null)
                 {
+                    stReason = ReasonNoTargetvisu;
                     var clientsCollection = new ClientsCollection(applicationManager.ProjectHandle, applicationManager.ObjectGuid);
                     if (clientsCollection.ContainsTargetvisu)
                     {
+                        stReason = ReasonExcludedFromBuild;
                         // First() relies on ContainsTargetvisu meaning at least one is returned,
                         // otherwise it throws; only the first object is checked.
                         var targetVisu = clientsCollection.GetTargetVisus().First();
                         if (Utilities.IsExcludedFromBuild(targetVisu.MetaObjectStub) == false)
                         {
+                            stReason = string.Empty;
                             return true;
                         }
                     }
@@ -164,8 +197,13 @@
         }
         #endregion
 
-        static IMetaObjectStub TryGetPrimaryProjectApplication(guid appGuid)
-        {
+        /// <summary>
+        /// Gets the stub of the application from the primary project, or null if there is none.
+        /// The reason is only meaningful if null is returned.
+        /// </summary>
+        static IMetaObjectStub TryGetPrimaryProjectApplication(guid appGuid, out string stReason)
+        {
+            stReason = ReasonNoProject;
             //fool-proofed for cases when VisuLibraryResolver is used within library management all over <= V4.1
             if (APEnvironment.Engine.Projects.PrimaryProject == null)
             {
@@ -174,6 +212,7 @@
             
             // guid.Empty makes the whole check false, so the primary application is never searched
             // for here.
+            stReason = ReasonNoApplicationGiven;
             if (appGuid == guid.Empty)
             {
                 return null;
@@ -181,6 +220,7 @@
 
             // Existence is checked before fetching the stub so an unknown GUID yields null here;
             // only the primary project is searched.
+            stReason = ReasonUnknownApplication;
             if (!APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, appGuid))
             {
                 return null;
